In a two-sided conversation, the whole scene ends as soon as either speaker runs out of lines, so anything the other one still has to say is silently dropped. If the opening speaker has no lines at all, the scene ends while it is still being set up, the end-of-conversation callback never runs, and the mask is opened after the scene is already over. Scripts of uneven length should play to the last line on both sides. The end callback should always run, even when neither side has anything to say. Evenly matched scripts should take the same clicks as today.

TwoOnClick drives the two-box conversation. It asks the speaking box to advance through UpdateContent and reacts to the state it gets back: suspend hands the turn to the other box, finish calls OverDialogue and returns. The finish branch looks only at the box that was asked. Nothing checks whether the other box still has something to say, and the method's own comment admits that the conversation ends even if it does.

Take a left script of A1 and a right script of B1 and B2 as separate lines. Today setup shows A1 and swaps, the first click shows B1 and swaps back, and the second click gets finish from the left box and ends everything, so B2 is never seen. I want that second click to show B2 and the third to end the conversation. The player should not have to click once for nothing just because the left side is empty, so a finish has to pass the same click straight on to the other box.

The second weakness is in the setup order. The first TwoOnClick call runs before the mask is opened and before this.overCallback is assigned. If the left script is empty, its first UpdateContent probably returns finish, so OverDialogue runs during setup. On a freshly created object there is no callback attached yet, so the caller's callback is lost. Setup then carries on, opening the mask and attaching a click handler for an object that is already on its way out. With left empty and right holding B1, the player sees nothing and whatever waits for the end of the scene never hears about it.

I remember per box whether it has finished, in leftFinished and rightFinished. TwoOnClick becomes a loop that runs while at least one box is unfinished. It asks the current speaker to advance; on finish it marks that box, hands over and goes round again, and on any other state it swaps if the state is suspend and returns. Only when both flags are set does it fall through to OverDialogue. Each pass either returns or sets a flag that was clear, so a single click makes at most two UpdateContent calls and the loop cannot spin.

The handover needs the same care on suspend. Once the left box is done, a right line ending in suspend must not give the turn back to it, so SwapSpeaker flips current only if the other box is still unfinished. This also means a finished box is never asked again. That matters because I do not want to depend on UpdateContent returning finish repeatedly; it probably does, but nothing in this class has to assume it.

A smaller alternative would be to ask the other box once inside each existing finish branch and end if it reports finish too. That handles the click where the first side runs out, but the next suspend would swap back to the exhausted box, and the finish handling would exist in two mirrored copies. Counting lines up front from the Drama objects would be another way, but this class has no need to know how a script is stored, and the state returned by UpdateContent already carries the answer.

For setup, I move the first TwoOnClick call to the very end, after the mask, the callback and the HideLayer handler are in place. If neither side has a line, the loop marks both boxes finished and OverDialogue runs with the caller's callback attached and the mask already open. I considered keeping the call where it is and stopping setup afterwards if the conversation is over, but that would still need the callback assigned earlier and adds an exit in the middle of the setup. Everything happens inside the same load callback, and every later segment is already shown with the mask open, so showing the opening one that way should make no difference; how OpenMask treats the boxes is still worth a look on screen.

Evenly matched scripts keep their rhythm. With A1 on the left and B1 on the right, setup shows A1, the first click shows B1, and the second click gets finish from the left box, then finish from the right box, and ends. That is the same click that ends it today. The only difference is the extra UpdateContent call on the right box, which probably has no visible effect when no lines remain.

The signature of Init does not change, so the calls in NewbieTool compile and behave as before for scripts that alternate evenly. UILogic checks isActive, and for an uneven script that flag now stays true for the extra lines, which is right because the conversation is still running. Any script that carries surplus lines today will start showing them, so the existing scripts should be checked for leftovers nobody meant to display.

Tests should pin down four shapes: A1 against B1 and B2, where B2 appears on the second click and the third ends the scene; an empty left side, where the right side opens; both sides empty, where the callback runs exactly once during setup; and A1 against B1, which still ends on the second click. The comments that say a single finish ends the conversation, and that the left box always speaks first, stop being true, so they have to be brought into line as well.

@@ -2,8 +2,8 @@
  * Runs a scripted conversation from DialogueItem prefabs: either one box paging a single Drama, or
  * a left and a right box taking turns. Each Init loads prefabs asynchronously and does all setup
  * in the load callback, so isActive, overCallback and the HideLayer click handler exist only once
- * loading finishes. Each click advances the speaking box. When a box reports finish, OverDialogue
- * runs the callback and destroys this object.
+ * loading finishes. Each click advances the speaking box. When every box has reported finish,
+ * OverDialogue runs the callback and destroys this object.
  */
 using UnityEngine;
 public class DialogueManage : MonoBehaviour
@@ -15,6 +15,11 @@
     /// True while the left box (dialogue1) speaks, false while the right box does.
     /// </summary>
     private bool current;
+    /// <summary>
+    /// Set once the left or right box has reported finish; that box is not asked again.
+    /// </summary>
+    private bool leftFinished;
+    private bool rightFinished;
 
     /// <summary>
     /// Static flag, set once a conversation has loaded and cleared in OverDialogue.
@@ -35,38 +40,46 @@
     }
 
     /// <summary>
-    /// Speakers swap only on suspend, after a line's last segment. Example: left ["A1"], right
-    /// ["B1丨B2"]. The first call shows A1 and swaps, the next clicks show B1 then B2 and swap back,
-    /// and the next call gets finish from the left box. That ends the whole conversation even if
-    /// the other box still has lines.
+    /// Speakers swap on suspend, after a line's last segment, and on finish, as long as the other
+    /// box still has lines. Example: left ["A1"], right ["B1丨B2", "B3"]. The first call shows A1
+    /// and swaps, the next clicks show B1 then B2 and swap back, and the next click gets finish
+    /// from the left box, so it shows B3 instead. The click after that ends the conversation.
     /// </summary>
     void TwoOnClick(GameObject go = null)
     {
-        if (current)
+        // Each pass either returns or marks one more box as finished.
+        while (!leftFinished || !rightFinished)
         {
-            DialogueItemState state1 = dialogue1.UpdateContent();
-            if (state1 == DialogueItemState.finish)
+            DialogueItemState state = current ? dialogue1.UpdateContent() : dialogue2.UpdateContent();
+            if (state != DialogueItemState.finish)
             {
-                OverDialogue();
+                if (state == DialogueItemState.suspend)
+                {
+                    SwapSpeaker();
+                }
                 return;
             }
-            else if (state1 == DialogueItemState.suspend)
+
+            if (current)
             {
-                current = !current;
+                leftFinished = true;
             }
+            else
+            {
+                rightFinished = true;
+            }
+            SwapSpeaker();
         }
-        else
+        OverDialogue();
+    }
+
+    // Hands the turn to the other box, unless that box has already run out of lines.
+    void SwapSpeaker()
+    {
+        bool otherFinished = current ? rightFinished : leftFinished;
+        if (!otherFinished)
         {
-            DialogueItemState state2 = dialogue2.UpdateContent();
-            if (state2 == DialogueItemState.finish)
-            {
-                OverDialogue();
-                return;
-            }
-            else if (state2 == DialogueItemState.suspend)
-            {
-                current = !current;
-            }
+            current = !current;
         }
     }
 
@@ -110,7 +123,7 @@
                 if (order == 0)
                 {
                     // order 0 puts the player's drama on the left and any other value puts the
-                    // NPC's there; the left box always speaks first.
+                    // NPC's there; the left box speaks first unless it has no lines.
                     dialogue1.Init(playerDrama, false);
                     dialogue2.Init(npcDrama, false);
                 }
@@ -120,9 +133,8 @@
                     dialogue2.Init(playerDrama, false);
                 }
                 current = true;
-                // Both boxes were initialised without showing anything, so this call shows the
-                // left box's first segment.
-                TwoOnClick();
+                leftFinished = false;
+                rightFinished = false;
                 
                 // 遮罩层，防止剧情过程中点击
                 NewbieTool.OpenMask(gameObject, false, 14);
@@ -132,6 +144,11 @@
                 // The field was cleared just before, so only this call's callback stays attached.
                 this.overCallback += overCallback;
                 UIEventListener.Get(transform.Find("HideLayer").gameObject).onClick = TwoOnClick;
+
+                // Both boxes were initialised without showing anything, so this call shows the
+                // opening segment. It comes last because it ends the conversation at once when
+                // neither box has a line, and the mask and callback must be in place by then.
+                TwoOnClick();
             });
 
         });
